Code that holds an image can mark it as changed but cannot ask whether changes are still unsaved. Callers need to read that state, and it must be correct after saving for every table. Saving again without a new change should then write nothing.

The class keeps a private `modified` flag. `MarkAsModified()` sets it, but nothing next to it lets a caller read it. A form that wants to warn before closing, or enable a save button only when needed, has to keep its own copy of that state. The flag is also unreliable in one case: the part of `Save()` that handles the other tables writes the blob and ends there, so the image still counts as changed after a successful save. Exposing the flag alone would therefore report unsaved work that is already stored.

I add a read-only `IsModified` property beside `MarkAsModified()` and clear the flag after the blob write for the other tables. A setter would give a second way to mark the image and would let callers drop pending changes unnoticed, so I leave it out. Making the `Name`, `Typ` and `Flags` setters mark the image is tempting, but loading code probably uses them too, and freshly loaded images would then look changed. I state that limit in the property's remarks instead. The reset comes after `WriteBlob`, so if the write throws, the image stays marked and can be saved again.

Take an image in one of those other tables with parent ID 7 and a three-byte array. After `MarkAsModified()` and `Save()`, the flag is still true today, and a second `Save()` writes the same three bytes again. With the reset, `IsModified` is true before the save and false after it, and the second `Save()` writes nothing until something marks the image again.

That skipped write is the one difference existing callers can notice. Code that alters the array in place, or swaps it through `Bildsetzen`, after a first save now has to call `MarkAsModified()`. The `Kennzahlen` image classes use `Bildsetzen` to take over loaded blobs, which should not count as a change anyway. `GebindeImage` has its own `Save()` that calls the base one, so it gets the reset too. A frame ID is not written for these tables, so keeping the flag set on its account would gain nothing. A test should pin down the flag before and after a save, after a failing write, and that a repeated save performs no second write.

@@ -352,6 +352,19 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob das Bild Änderungen enthält, die noch nicht gespeichert wurden.
+		/// </summary>
+		/// <remarks>
+		/// Nur <see cref="ImageData"/>, <see cref="RahmenID"/> und <see cref="MarkAsModified"/> setzen diesen Wert.
+		/// Nach dem Ändern von Name, Typ oder Flags muss <see cref="MarkAsModified"/> aufgerufen werden, sonst
+		/// werden diese Änderungen hier nicht gemeldet und von <see cref="Save"/> nicht geschrieben.
+		/// </remarks>
+		public bool IsModified
+		{
+			get { return this.modified; }
+		}
+
+		/// <summary>
 		/// Legt die ID fest; eine bereits gültige ID darf nicht verändert werden.
 		/// </summary>
 		/// <param name="ID">neue ID.</param>
@@ -436,6 +449,10 @@
 				// Other tables store only the blob, in the row whose ID column equals the parent
 				// ID. Name, type, flags and frame are not written here.
 				DbConnection.Current.WriteBlob( this.table, this.imgCol, this.bildIDCol, this.parentID, this.imageData );
+
+				// Cleared only after the write, so a failed write leaves the image marked and it
+				// can be saved again.
+				this.modified=false;
 			}
 		}
 	}
